When someone starts auto-config on the card reader, the screen hears nothing until it is over. The progress the SDK reports is dropped, and if the run ends without finding a profile that is silent too, so a long search looks like a hang. Please pass auto-config progress to the existing feedback delegate as AttemptingConnect statuses with a readable percentage, in ten-percent steps rather than for every callback. A run that finds no profile should give an Error status with a message. Once the reader is re-initialized or the transaction is terminated, further progress from the old run should not be reported.

RunAutoConfig hands the work to the SDK with StartAutoConfig(true) and returns. From then on the only news comes through callbacks, and both overloads of OnReceiveMsgAutoConfigProgress have empty bodies. The percentage the SDK supplies is thrown away at the one point where it could reach the screen.

The end of the run has a similar hole. OnReceiveMsgAutoConfigCompleted connects with the profile when there is one, but with a null profile it simply returns. Leaving the reader alone is right in that case, since there is nothing to connect with, but the person who started the search never learns that it failed. From the screen, a failed run and a run still in progress look identical.

The class already holds a single _feedback delegate that takes CardReaderStatusArgs, so that is the channel to use. A dedicated status for configuration would be tidier, but the status enumeration belongs to the shared side, and a new value there could reach code that does not expect it. AttemptingConnect is the closest existing meaning, because auto-config is a step towards a connection, and the text carries the detail. Whether the screen displays that text for AttemptingConnect still has to be checked; a caller that looks only at the status sees a repeated connecting state, which is harmless.

Forwarding every callback as it arrives is the obvious shortcut, and I decide against it. There are two progress overloads, and the SDK may well call both for the same advance, so the screen could receive duplicates or a flood of tiny updates. Both overloads therefore go to one helper, ReportAutoConfigProgress, which rounds down to a multiple of ten and reports only when that value is higher than the last one. The second overload calls its argument progressValue rather than percent; I treat it as a percentage too, which is probably right but worth confirming on a device.

Take a run where the callbacks deliver 3, 8, 14, 47, 47, 95 and 100. Under the present lines the delegate is invoked for none of them. Under the new lines 3 becomes 0, which is above the starting value of -1, so "Configuring card reader: 0%" goes out. The 8 also rounds to 0 and is dropped, 14 gives 10%, the first 47 gives 40%, the second is dropped, 95 gives 90% and 100 gives 100%. That is five messages from seven callbacks, and the order never goes backwards.

Rounding down also avoids a trap at the end. If I compared raw distances instead, a report at 95 would leave 100 only five points away and the last step would be swallowed unless it had its own exception. With multiples of ten, 95 counts as 90 and 100 still stands above it. A value over 100 is capped first, so 104 cannot produce an odd percentage, and a lower value that arrives late is ignored because it does not exceed the last one.

I do not announce 0% from RunAutoConfig itself. The current call ignores whatever StartAutoConfig may return, and I leave that as it is, so a message sent up front could promise a run that never begins. Letting the first callback produce the first message means the screen only shows progress the SDK has really reported. With no reader, RunAutoConfig still does nothing, and the early return also keeps it from marking a run as active when none can start.

The helper needs to know whether a run is active, which is what _autoConfigRunning is for. RunAutoConfig sets it before calling the SDK, because a callback might come in before that call returns. EndAutoConfig clears it and says whether a run was active. The completion callback uses that answer: a null profile gives Error with "No card reader profile was found" if the run was still wanted, and stays silent if it had already been abandoned. For a null profile today the result is silence in every case. With a real profile, ConnectWithProfile is called exactly as before.

Abandoning a run matters in two places. InitializeAsync stores a new delegate, and progress belonging to the previous reader should not appear on the new screen, so the run is ended before _feedback is replaced. Dispose ends it as well, ahead of the reader check, so callbacks that straggle in after the reader is released are ignored. _feedback is not cleared there, and I leave it that way; the flag is enough to silence configuration messages.

The SDK probably raises its callbacks on a different thread from the one that calls RunAutoConfig or Dispose, so the flag and the last percentage are read and written under a small lock. Without it, two overloads arriving together could both pass the comparison and report the same step. The delegate is invoked after the lock is released, because it runs screen code that might call back into this class or wait on another thread. The price is that one message which has already passed the check may still be delivered just as the run is ended, and I accept that.

Starting a second run resets the last percentage to -1, so its progress is reported from the beginning again instead of being hidden behind the 100 of the first. The completion callback does not have to reset the number itself, since only RunAutoConfig makes it matter again. The opening comment and the summaries on RunAutoConfig and the completion callback need a few words so that they describe the progress reports and the new error.

A test with a recording delegate should pin down the sequence above, with exactly five AttemptingConnect messages and their texts. It should also check that a null completion during a run gives one Error, that a second null completion gives nothing more, and that progress after re-initialization or TerminateTransaction produces no message. Because the reader is an SDK object, those checks probably need a device or a thin stand-in for it; the rounding can be exercised simply by calling the progress callbacks directly once a run is started.

@@ -4,7 +4,8 @@
  * InitializeAsync must run first: it stores the delegate, replaces any earlier reader, points the
  * SDK at a config XML kept in the public Downloads folder, and connects. Once the connected
  * callback arrives, swiping starts, and timeouts or bad reads stop and restart it after a
- * one-second pause. An auto-config result reconnects with the new profile and rewrites the same
+ * one-second pause. An auto-config run reports its progress in ten-percent steps, and a run that
+ * finds no profile reports an error. A found profile is used to reconnect and rewrites the same
  * XML in the background, while Dispose, also reached through TerminateTransaction, unregisters and
  * releases the reader.
  */
@@ -38,6 +39,18 @@
         // callback for status of reader
         Action<CardReaderStatusArgs> _feedback;
 
+        // auto-config progress is passed on in steps of this many percent
+        const int AutoConfigStep = 10;
+
+        // guards the two auto-config fields below, which SDK callbacks and callers both touch
+        readonly object _autoConfigLock = new object();
+
+        // true from RunAutoConfig until the run completes or is abandoned
+        bool _autoConfigRunning;
+
+        // last percentage passed on in the current run, -1 before the first one
+        int _autoConfigPercent = -1;
+
         public void Initialize(Action<CardReaderStatusArgs> feedback)
         {
             // The task is discarded, so this returns before the connect attempt finishes;
@@ -49,6 +62,8 @@
         {
             try
             {
+                // A run started on the previous reader must not report to the new delegate.
+                EndAutoConfig();
                 _feedback = feedback;
                 // Re-initializing releases the previous reader before a new one is created, so
                 // only one reader stays registered with this listener.
@@ -142,22 +157,28 @@
 
         public void OnReceiveMsgAutoConfigProgress(int percent, double result, string profileName)
         {
+            ReportAutoConfigProgress(percent);
            
         }
 
         public void OnReceiveMsgAutoConfigProgress(int progressValue)
         {
+            ReportAutoConfigProgress(progressValue);
             
         }
 
         /// <summary>
         /// Connects with the detected profile right away and then saves it on a pool thread; a null
-        /// profile leaves the reader as it was.
+        /// profile leaves the reader as it was and is reported as an error, unless the run was
+        /// abandoned in the meantime.
         /// </summary>
         public void OnReceiveMsgAutoConfigCompleted(IDTech.MSR.XMLManager.StructConfigParameters profile)
         {
+            var wasRunning = EndAutoConfig();
             if (profile == null)
             {
+                if (wasRunning)
+                    _feedback?.Invoke(new CardReaderStatusArgs(CardReaderStatusArgs.CardReaderStatus.Error, "No card reader profile was found"));
                 return;
             }
             _magReader?.ConnectWithProfile(profile);
@@ -356,12 +377,54 @@
         }
 
         /// <summary>
-        /// The result arrives through OnReceiveMsgAutoConfigCompleted; the call does nothing while
-        /// no reader exists.
+        /// Progress is passed to the feedback delegate while the run lasts, and the result arrives
+        /// through OnReceiveMsgAutoConfigCompleted; the call does nothing while no reader exists.
         /// </summary>
         public void RunAutoConfig()
         {
+            if (_magReader == null)
+            {
+                return;
+            }
+            // Marked as running first, because callbacks may arrive before StartAutoConfig returns.
+            lock (_autoConfigLock)
+            {
+                _autoConfigRunning = true;
+                _autoConfigPercent = -1;
+            }
             _magReader?.StartAutoConfig(true);
+        }
+
+        /// <summary>
+        /// Rounds the percentage down to a full step and reports it only when it is higher than the
+        /// last one, so both progress callbacks can feed it without sending duplicates.
+        /// </summary>
+        void ReportAutoConfigProgress(int percent)
+        {
+            var step = Math.Min(percent, 100) / AutoConfigStep * AutoConfigStep;
+            lock (_autoConfigLock)
+            {
+                if (!_autoConfigRunning || step <= _autoConfigPercent)
+                {
+                    return;
+                }
+                _autoConfigPercent = step;
+            }
+            // Invoked outside the lock, since the delegate may call back into this class.
+            _feedback?.Invoke(new CardReaderStatusArgs(CardReaderStatusArgs.CardReaderStatus.AttemptingConnect, $"Configuring card reader: {step}%"));
+        }
+
+        /// <summary>
+        /// Stops progress reports for the current run and returns whether one was active.
+        /// </summary>
+        bool EndAutoConfig()
+        {
+            lock (_autoConfigLock)
+            {
+                var wasRunning = _autoConfigRunning;
+                _autoConfigRunning = false;
+                return wasRunning;
+            }
         }
 
         public void TerminateTransaction()
@@ -380,6 +443,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Late auto-config callbacks are ignored from here on.
+            EndAutoConfig();
             if (_magReader != null)
             {
                 _magReader.UnregisterListen();
